SceneDirector re-checks the state machine's transitions after every single scene variable it writes. When two or more variables only make sense together, the current state can therefore leave on a half-written combination, and the later values then reach a state that was never meant to see them. Callers should be able to change several scene variables as one step, whether they hold a set of values or run code that causes the writes, including writes by the rule engine. Transitions should then be checked once, after the last write. Single writes must behave as they do today.

The director has one habit that matters here: a write to a scene variable ends in CheckTransition, and that method goes straight to the current state of the FSM and calls CheckTransitions on it. SetSceneVar finishes this way, SetFalse goes through SetSceneVar, and the binder's summary says the rule engine's own writes re-check transitions too. For one independent variable that is right, because the machine reacts immediately and nobody has to wait for a frame.

It goes wrong as soon as two variables describe one situation. There is no way to tell the director that a second value is about to follow, so the first check always runs against a blackboard that holds the new first value and the old second one. If some transition matches that mixture, it is taken. The cause is not the check itself but that the check is tied to each write, with nothing in between that could mean "this step is finished".

A concrete case makes it plain. Say hasKey and doorOpen are both false, and the current state has one transition for hasKey with doorOpen still false, leading to Searching, and another for both true, leading to Leaving. Today a caller sets hasKey to true; the check runs at once with true and false, and the machine goes to Searching. Then doorOpen becomes true, but the check for it now asks Searching, and the transition to Leaving is never considered. Swapping the two calls only moves the problem to whichever transition matches the other mixture.

With grouping, the same two values go in as one step. The first write reaches the blackboard, its request for a check is only noted, the second write does the same, and then a single check sees true and true. The first transition does not match, the second does, and the machine goes to Leaving. The order of the two values no longer decides where the scene ends up.

I want the gate inside CheckTransition rather than in SetSceneVar. The method is public, and both the director's own writes and the binder's writes arrive there, so a gate at that point covers every route with one condition. If I gated only SetSceneVar, a rule that writes a variable in the middle of a group would still trigger a check on a half-finished blackboard, and so would any outside caller that asks for a check directly. With no group open, the condition is false and the method carries on to the same lines it runs now.

The state I need is small: a count of open groups and a flag that a check was asked for. A plain boolean for "group open" would break on nesting. A helper that sets two variables as a group, called from inside a larger group, would close the outer one early and bring the half-written check back. With a count, only the step from one to zero may release the check.

There are two natural shapes for the callers. Some already hold names and values, and for them a method that takes a sequence of key and value pairs is the most direct; a dictionary from string to object fits it as it is. Others do not write the variables themselves but call something that does, most likely the rule engine answering an event. For those I take a delegate and hold the group open while it runs. Both rest on the same pair of private helpers, so they cannot drift apart.

I considered a public begin and end pair instead, and I decide against it. It leaves the pairing to every caller, and a coroutine that is stopped between the two calls would leave the director holding back checks for good. I would then need rules for disabling, for a late end and for an end without a begin. A method that opens and closes the group within one call has none of these cases. It also means a group lives inside one synchronous call, so the graph's own update probably cannot slip in halfway. The price is a possible closure allocation for the delegate form, which the boxed true and false fields show this class cares about; the form that takes values needs no closure.

Only the check is held back, never the values. Each write still lands on the blackboard at once, so code inside a group reads back what it has just written, and a rule that depends on an earlier value in the same group finds it. Queuing the writes and applying them at the end would look tidier on paper, but it would change what the rule engine reads while it is working, which is a far larger difference than the one wanted here.

Closing the group needs some care with order. The count goes down first, then the flag is cleared, and only then does the check run. That check can enter a new state, and that state may well set scene variables as it starts. By then no group is open, so those writes get the immediate check they get today. If the flag were cleared afterwards, a request noted by a group opened during the check could be wiped out or run twice.

Exceptions are the other case to settle. If the third of five values cannot be converted and the write throws, two values have already landed. The group closes in a finally block, so the count never stays raised, and the pending check still runs before the exception reaches the caller. One could argue for skipping the check there, but today a landed write is followed by a check, and a machine that silently ignores values already on its blackboard is harder to understand than one that reacts to them. The group is a promise about timing, not a transaction that rolls back, and I do not want the summaries to suggest otherwise.

A few smaller cases follow from the same lines. An empty sequence, or a delegate that writes nothing, leaves the flag unset and causes no check at all. The same name given twice is written twice, and the last value stands. Because no check runs while the sequence is being walked, a state entered by a transition cannot alter the caller's collection in the middle of the loop, which it could if the caller simply looped over SetSceneVar.

For existing callers nothing moves. SetTrue, SetFalse, SetSceneVar and CheckTransition keep their signatures, and a group exists only when someone asks for one. The conversation tests add the component and fill _fsmOwner and _bb by field name, so those names stay as they are. The comments do need attention: the header says that every write is followed by a re-check, and the summaries on SetSceneVar and on the binder should say that inside a group the check waits while the value does not.

A test should pin down the hasKey and doorOpen case in both orders, with the machine ending in Leaving each time, and next to it the same two values set singly, ending in Searching, so that the present behaviour is held as well. Beyond that I want a nested group that triggers no check when the inner one ends, a binder write inside a delegate that is readable on the blackboard before the group ends, and a delegate that throws, after which a single write is checked immediately again. The last one matters most, because a count that stays raised would stop the director from requesting any further check, without any error to show for it.

@@ -2,10 +2,12 @@
  * Links a rule engine with a NodeCanvas state machine. Scene variables set here are written to the
  * blackboard and to the rule engine's "scene" binder, and values the rule engine writes through
  * the binder are copied back to the blackboard. After each write, the current FSM state re-checks
- * its transitions. The binder is created on enable and removed on disable.
+ * its transitions. Writes that belong together can be grouped; the state then re-checks once, after
+ * the last of them. The binder is created on enable and removed on disable.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NodeCanvas.Framework;
 using NodeCanvas.StateMachines;
@@ -28,6 +30,11 @@
 	private readonly object _objectBoxedTrue = true;
 	private readonly object _objectBoxedFalse = false;
 
+	//number of write groups currently open; groups can nest
+	private int _openGroups;
+	//a transition check was asked for while a group was open
+	private bool _checkPending;
+
 	public RuleEngine ruleEngine
 	{
 		get { return _ruleEngine; }
@@ -55,9 +62,48 @@
 	}
 
 	/// <summary>
+	/// Sets several scene variables as one step. The values are written in the order given, and the
+	/// FSM re-checks its transitions once after the last one, so no condition sees only some of them.
+	/// </summary>
+	public void SetSceneVars(IEnumerable<KeyValuePair<string, object>> values)
+	{
+		OpenGroup();
+		try
+		{
+			foreach (KeyValuePair<string, object> pair in values)
+			{
+				SetSceneVar(pair.Key, pair.Value);
+			}
+		}
+		finally
+		{
+			CloseGroup();
+		}
+	}
+
+	/// <summary>
+	/// Runs the given code as one step: every scene variable it writes, directly or through the rule
+	/// engine, is stored at once, but the FSM re-checks its transitions only after the code returns.
+	/// If the code throws, the values written so far stay and are still checked.
+	/// </summary>
+	public void GroupSceneVarWrites(Action writes)
+	{
+		OpenGroup();
+		try
+		{
+			writes.Invoke();
+		}
+		finally
+		{
+			CloseGroup();
+		}
+	}
+
+	/// <summary>
 	/// Only IConvertible values reach the rule engine, as floats; for example, SetTrue stores true
 	/// on the blackboard and 1 in the binder. Passing false stops the binder from writing the same
-	/// value back to the blackboard.
+	/// value back to the blackboard. Inside a write group the value is stored at once, and only the
+	/// transition check waits for the group to end.
 	/// </summary>
 	public void SetSceneVar(string varName, object value)
 	{
@@ -72,8 +118,18 @@
 		CheckTransition();
 	}
 
+	/// <summary>
+	/// Lets the current FSM state re-check its transitions. While a write group is open the request
+	/// is only noted, and the check runs once when the outermost group ends.
+	/// </summary>
 	public void CheckTransition()
 	{
+		if (_openGroups > 0)
+		{
+			_checkPending = true;
+			return;
+		}
+
 		// Trigger conditions backed up by physics OnCollision/OnTrigger events
 		FSM fsm = _fsmOwner.graph as FSM;
 		if (fsm != null && fsm.currentState != null)
@@ -82,6 +138,25 @@
 		}
 	}
 
+	private void OpenGroup()
+	{
+		_openGroups++;
+	}
+
+	/// <summary>
+	/// Runs the noted check when the outermost group ends. Count and flag are settled first, so a
+	/// state entered by this check can set variables with the usual immediate check.
+	/// </summary>
+	private void CloseGroup()
+	{
+		_openGroups--;
+		if (_openGroups == 0 && _checkPending)
+		{
+			_checkPending = false;
+			CheckTransition();
+		}
+	}
+
 	/// <summary>
 	/// Convert value to the variable's current type, if conversion available.
 	/// e.g. set blackboard variable of type FloatStat to 1.0, but given value as int 1 (conversion available).
@@ -115,7 +190,8 @@
 
 	/// <summary>
 	/// The rule engine writes through the override, which always propagates to the blackboard and
-	/// re-checks transitions.
+	/// re-checks transitions. Inside a write group the value still propagates at once; only the
+	/// check waits for the group to end.
 	/// </summary>
 	private class ChatBinder : BaseDataBinder
 	{
